Customer addresses saved without coordinates come back from the customer address lookup with latitude and longitude at 0. Company addresses are geocoded, but customer addresses never are. Anything that places or routes a customer's addresses gets nothing usable for those rows.

When a customer address has no coordinates but does have a street, it should be geocoded the same way company addresses are. The coordinates it finds should be stored on the address record, so later lookups do not call the service again. A failed search for one address must not break the whole list.

Today `BuscarEnderecosCliente` runs one UNION ALL query over `Clientes` and `ClientesEndereços` and sends each row through `MapToModel`. It then sets `identificacao`, `codigo` and `padrao`, and returns the list. Latitude and longitude come only from the `Latitude` and `Longitude` columns through `DefaultDouble`. For a row where those columns were never filled, the object goes out as 0/0. The field comment says as much: the coordinates stay 0 "when geocoding finds no match or is skipped", and for customers it is always skipped. `MapCompanyToModel` does geocode, but that logic sits inline in its body and is tied to the company name hint.

The cause is that the code that builds the search string and geocodes it exists only inside `MapCompanyToModel`. The customer path cannot reuse it. I want one helper that turns an `Endereco` into the search string, used by both paths.

That helper is `MontarEnderecoBusca(Endereco, string dicaBusca)`. It keeps exactly the present format: street, then ",numero", then "-bairro", "-cidade", "-cep", and finally "-hint" when the hint has content. It returns null when the street is blank, which matches the current `IsNullOrWhiteSpace(endereco.endereco)` guard around geocoding. `MapCompanyToModel` passes `nomeEmpresa` as the hint and geocodes only when the result is not null. So for "Rua A, 123", bairro "Centro", cidade "Cidade X", cep "13000-000" and company "Loja", the string is still "Rua A,123-Centro-Cidade X-13000-000-Loja", and its exceptions still propagate as today. Customer addresses pass a null hint.

I considered geocoding inside `MapToModel`, because every row passes through it. That method is also used elsewhere: the service order model fills its address with `Endereco.MapToModel(dataRow)`. Putting an HTTP call there would make every service order load reach out to the geocoder and possibly throw. `MapToModel` stays a plain column copy, and the new work lives in `BuscarEnderecosCliente` only.

I also considered geocoding inside the row loop. At that point the connection from the `using` block is still open, and a slow external call would hold it for no reason. I want to store the results back, and issuing an UPDATE on that same connection right after `DataTable.Load` consumed the reader is the sort of thing that needs checking. So the geocoding happens after the connection's `using` block closes, in a loop over the finished list just before `return listaEnderecosCliente`. The storing happens in its own method, `SalvarGeolocalizacao`, with its own connection from `Funcoes.ConnString()`.

A row is treated as missing coordinates when both latitude and longitude are exactly 0. That is what `DefaultDouble` probably yields for NULL, and 0/0 is not a real point for these addresses. A row with only one of the two at 0 is left alone, since one real value means someone stored it.

Errors need a different policy on each path. `BuscarGeolocalicacao` logs and rethrows a plain `Exception`. For a company that must stay as it is. For a customer list, one unreachable or malformed search should not make the customer's whole address list fail. So `CompletarGeolocalizacao` catches the exception and returns false. The failure has already been logged inside `BuscarGeolocalicacao`, so I do not log it twice. It also returns false when the service answered but the struct came back 0/0, because `BuscarGeolocalicacao` leaves the default values for any status other than OK. That lets the caller store only real matches.

`SalvarGeolocalizacao` chooses the table from `codigo`. Code 0 is the main address, which the query builds from `Clientes` itself, so the update goes to `Clientes` by `CodCliente`. Any other code is a `CodInterno` of `ClientesEndereços`. I also filter that update by `CodCliente`, so a wrong code can never touch another customer's row. Storing is only an optimisation. The returned object already has the coordinates, so a failed update is logged with the customer and address codes and swallowed, and the list is still returned. The columns are written as double parameters through `AddWithValue`. They are probably numeric, since the read side treats them as doubles, but the column type still has to be checked.

The comment about the three query-only columns gains a note: `codigo` now also decides where found coordinates are stored. The class header, the latitude field comment, the summary of `BuscarEnderecosCliente`, the geocoding comment in the body of `MapCompanyToModel` and the struct comment each get one or two sentences so none of them says anything false.

Consider a customer whose `Clientes` row has Endereço "Rua B", NumCasa "45", Bairro "Centro", Cidade "Cidade X", Cep "13000-000" and NULL coordinates. Today the result has codigo 0, identificacao "PADRÃO" and latitude/longitude 0. With the change, the search string is "Rua B,45-Centro-Cidade X-13000-000", with no trailing hint. If Google answers OK, the first result's lat/lng land on the object and are written to `Clientes`, and the next call reads them straight from the query without any HTTP request.

Now take an extra address with NULL coordinates and an empty Endereço. `MontarEnderecoBusca` returns null, so no request is made, nothing is stored, and the row still comes back 0/0, the same as now. An address with stored coordinates is untouched. An address Google cannot find stays 0/0 and is not stored, so it will be tried again on every lookup. I accept that cost rather than writing a fake marker into the coordinate columns.

There are visible effects for callers. The customer lookup can now take longer, because of the HTTP calls for rows without coordinates, and it writes to the two address tables. Its return values gain coordinates where a match is found. Its exceptions do not change: only query failures still reach the caller. `MapCompanyToModel` returns and throws exactly what it did. `MapToModel` is untouched.

A test should pin down a few things. The company search string must be identical for a few inputs: with and without number, bairro, cep and company name. A blank street must not trigger a request on either path. Customer rows with stored coordinates must make no geocoding call. A thrown geocoding error must leave the row at 0/0 while the rest of the list returns. A found match for code 0 must update `Clientes`, and for a non-zero code must update only the matching `ClientesEndereços` row of that customer.

@@ -5,6 +5,9 @@
  * MapToModel, and the caller then fills in the columns that only that query returns. Company
  * addresses arrive as loose strings. The street and number are split apart, the parts are joined
  * into one search string, and that string is geocoded with BuscarGeolocalicacao.
+ * Customer addresses stored without coordinates are geocoded from their own parts with the same
+ * search string format, and the coordinates found are written back to the address record so the
+ * next lookup reads them from the database instead of calling the service again.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using MyApp;
@@ -38,8 +41,9 @@
         public string cep;
         public string complemento;
         /// <summary>
-        /// Set from the database columns or from geocoding. It stays 0 when geocoding finds no
-        /// match or is skipped.
+        /// Set from the database columns or from geocoding. Customer addresses whose stored
+        /// coordinates are both 0 are geocoded on lookup. It stays 0 when geocoding finds no
+        /// match, fails for a customer address, or is skipped because there is no street.
         /// </summary>
         public double latitude;
         public double longitude;
@@ -100,7 +104,10 @@
         /// <summary>
         /// Returns the customer's main address first in the query, followed by every extra address
         /// that is not marked inactive. A customer with no matching rows gets an empty list, not
-        /// null.
+        /// null. Addresses whose latitude and longitude are both 0 and that have a street are
+        /// geocoded after the query. A match is set on the returned object and stored on the
+        /// address record. A failed or empty search leaves that address at 0/0 without failing
+        /// the list.
         /// </summary>
         public static List<Endereco> BuscarEnderecosCliente(long codigoCliente)
         {
@@ -164,6 +171,7 @@
 
                                 // These three columns exist only in this query, so they are set
                                 // here rather than in MapToModel, which other callers share.
+                                // codigo also tells SalvarGeolocalizacao which table to update.
                                 endereco.identificacao = dr["IdentificacaoEndereco"].DefaultString("PADRAO");
                                 endereco.codigo = dr["CodEndereco"].DefaultInt();
                                 endereco.padrao = dr["Padrão"].DefaultBoolean();
@@ -171,6 +179,22 @@
                                 listaEnderecosCliente.Add(endereco);
                             }
                         }
+                    }
+                }
+
+                // Addresses saved without coordinates are geocoded only after the query connection
+                // is closed, so no HTTP call runs while it is held open. Only real matches are
+                // stored back; an address the service cannot find is tried again on the next lookup.
+                foreach (Endereco enderecoCliente in listaEnderecosCliente)
+                {
+                    if (enderecoCliente.latitude != 0 || enderecoCliente.longitude != 0)
+                    {
+                        continue;
+                    }
+
+                    if (CompletarGeolocalizacao(enderecoCliente))
+                    {
+                        SalvarGeolocalizacao(codigoCliente, enderecoCliente);
                     }
                 }
 
@@ -205,6 +229,93 @@
         }
 
         /// <summary>
+        /// Geocodes a customer address from its own parts, with no extra hint, and fills latitude
+        /// and longitude. Returns true only when the service found a match. An address without a
+        /// street is not searched. A failed request was already logged by BuscarGeolocalicacao and
+        /// is not rethrown here, so one bad address does not stop the rest of the list.
+        /// </summary>
+        private static bool CompletarGeolocalizacao(Endereco endereco)
+        {
+            string enderecoBusca = MontarEnderecoBusca(endereco, null);
+
+            if (enderecoBusca == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Geolocalizacao geolocalizacao = BuscarGeolocalicacao(enderecoBusca);
+
+                // BuscarGeolocalicacao keeps 0/0 for any status other than OK, so that pair means
+                // no match and must not be stored.
+                if (geolocalizacao.latitude == 0 && geolocalizacao.longitude == 0)
+                {
+                    return false;
+                }
+
+                endereco.latitude = geolocalizacao.latitude;
+                endereco.longitude = geolocalizacao.longitude;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the coordinates of a customer address back to the table it came from. Code 0 is
+        /// the main address kept on Clientes itself; any other code is a CodInterno of
+        /// ClientesEndereços, matched together with the customer code. Storing only saves later
+        /// geocoding calls, so a failure is logged and not rethrown.
+        /// </summary>
+        private static void SalvarGeolocalizacao(long codigoCliente, Endereco endereco)
+        {
+            try
+            {
+                using (SqlConnection conexao = new SqlConnection(Funcoes.ConnString()))
+                {
+                    conexao.Open();
+
+                    using (SqlCommand sql = new SqlCommand())
+                    {
+                        if (endereco.codigo == 0)
+                        {
+                            sql.CommandText = @"
+                                UPDATE Clientes
+                                   SET Latitude = @Latitude,
+                                       Longitude = @Longitude
+                                 WHERE CodCliente = @CodigoCliente
+                            ";
+                        }
+                        else
+                        {
+                            sql.CommandText = @"
+                                UPDATE ClientesEndereços
+                                   SET Latitude = @Latitude,
+                                       Longitude = @Longitude
+                                 WHERE CodInterno = @CodigoEndereco
+                                   AND CodCliente = @CodigoCliente
+                            ";
+                            sql.Parameters.AddWithValue("@CodigoEndereco", endereco.codigo);
+                        }
+
+                        sql.Parameters.AddWithValue("@Latitude", endereco.latitude);
+                        sql.Parameters.AddWithValue("@Longitude", endereco.longitude);
+                        sql.Parameters.AddWithValue("@CodigoCliente", codigoCliente);
+                        sql.Connection = conexao;
+                        sql.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.WriteErrorLog(string.Format("{0}({1}, {2})", MethodBase.GetCurrentMethod().Name, codigoCliente, endereco.codigo), ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
         /// Because of the geocoding, this call can trigger an HTTP request and can throw. Example:
         /// "Rua A, 123" with bairro "Centro" gives endereco "Rua A", numero "123" and the search
         /// string "Rua A,123-Centro-…".
@@ -235,22 +346,12 @@
             endereco.cep = cep.DefaultString();
 
             // Geocoding runs only when a street is present. Otherwise latitude and longitude stay
-            // 0.
-            if (!string.IsNullOrWhiteSpace(endereco.endereco))
-            {
-                StringBuilder endNormalizado = new StringBuilder();
-                endNormalizado.Append(endereco.endereco);
-                // Each part is appended only when it has content, so no empty separators appear.
-                // The state is not part of the search string.
-                endNormalizado.Append(!string.IsNullOrWhiteSpace(endereco.numero) ? string.Format(",{0}", endereco.numero) : string.Empty);
-                endNormalizado.Append(!string.IsNullOrWhiteSpace(endereco.bairro) ? string.Format("-{0}", endereco.bairro) : string.Empty);
-                endNormalizado.Append(!string.IsNullOrWhiteSpace(endereco.cidade) ? string.Format("-{0}", endereco.cidade) : string.Empty);
-                endNormalizado.Append(!string.IsNullOrWhiteSpace(endereco.cep) ? string.Format("-{0}", endereco.cep) : string.Empty);
-                // The company name is appended last as an extra hint for the geocoder.
-                endNormalizado.Append(!string.IsNullOrWhiteSpace(nomeEmpresa) ? string.Format("-{0}", nomeEmpresa) : string.Empty);
-
-
-                Geolocalizacao geolocalizacao = BuscarGeolocalicacao(endNormalizado.ToString());
+            // 0. The company name is passed as the extra hint for the geocoder, and unlike the
+            // customer path a failed request still propagates to the caller.
+            string enderecoBusca = MontarEnderecoBusca(endereco, nomeEmpresa);
+            if (enderecoBusca != null)
+            {
+                Geolocalizacao geolocalizacao = BuscarGeolocalicacao(enderecoBusca);
                 endereco.latitude = geolocalizacao.latitude;
                 endereco.longitude = geolocalizacao.longitude;
             }
@@ -259,8 +360,33 @@
         }
 
         /// <summary>
+        /// Joins the parts of an address into the search string sent to the geocoder, in the form
+        /// street,numero-bairro-cidade-cep-hint. Each part is appended only when it has content, so
+        /// no empty separators appear. The state is not part of the search string. The hint goes
+        /// last and may be null. Returns null when there is no street, because such an address is
+        /// never searched.
+        /// </summary>
+        private static string MontarEnderecoBusca(Endereco endereco, string dicaBusca)
+        {
+            if (string.IsNullOrWhiteSpace(endereco.endereco))
+            {
+                return null;
+            }
+
+            StringBuilder endNormalizado = new StringBuilder();
+            endNormalizado.Append(endereco.endereco);
+            endNormalizado.Append(!string.IsNullOrWhiteSpace(endereco.numero) ? string.Format(",{0}", endereco.numero) : string.Empty);
+            endNormalizado.Append(!string.IsNullOrWhiteSpace(endereco.bairro) ? string.Format("-{0}", endereco.bairro) : string.Empty);
+            endNormalizado.Append(!string.IsNullOrWhiteSpace(endereco.cidade) ? string.Format("-{0}", endereco.cidade) : string.Empty);
+            endNormalizado.Append(!string.IsNullOrWhiteSpace(endereco.cep) ? string.Format("-{0}", endereco.cep) : string.Empty);
+            endNormalizado.Append(!string.IsNullOrWhiteSpace(dicaBusca) ? string.Format("-{0}", dicaBusca) : string.Empty);
+
+            return endNormalizado.ToString();
+        }
+
+        /// <summary>
         /// This struct is what BuscarGeolocalicacao returns. As a value type, it defaults to 0/0
-        /// when no result is assigned.
+        /// when no result is assigned. The customer path reads 0/0 as no match and stores nothing.
         /// </summary>
         public struct Geolocalizacao
         {
